In the access configuration tree view, most bar items get their own SVG image, but those with image index 0 to 5, 17, 18, 23 or 24 still take their icon from the bar manager's shared image list. Menus and toolbars therefore mix two icon sources, and the leftover items depend on that list's order. Every index the list fills should be treated alike: the item gets the same picture assigned directly and its ImageIndex reads -1 afterwards, as already happens for the others. Items with any other index, including -1, must stay untouched.

CustomUpdateItemsIconsToSVG receives one bar item and looks at its ImageIndex. When a branch matches, it sets the index to -1 and puts an image from SystemImageService straight on the item. The summary above the method gives the covered values as 6 to 16, 19 to 22 and 25. Everything else falls through and the item leaves exactly as it came in.

That leaves ten positions out: 0 to 5, 17, 18, 23 and 24. The comments admit it, saying that the generic command images have no branch, that 17 and 18 keep the collection's limit images, and that 23 and 24 are also skipped. None of them gives a reason, so I read this as coverage that was never finished, not as a deliberate exception.

The cost is that two kinds of item live side by side. A converted item carries its own image and no longer cares about barManager.Images. A leftover item still resolves a number against that collection each time it needs its icon. Any later setting that acts on directly assigned SVG images, such as their size, would probably reach only the first kind, and the split would then show on screen.

The leftover items are also the fragile ones. The collection is filled by successive Add calls, and the comment there says the order of the calls is the index map. If someone inserts an entry near the top, an unconverted item with a higher index silently shows its neighbour's picture. A converted item does not, because its branch names the picture it wants for the index the item was given.

Take an item with ImageIndex 1. Today no branch tests for 1, so the method ends with ImageIndex still 1 and the icon comes from the second entry of the collection, the ExpandAll command image. With the new branch, ImageIndex becomes -1 and ImageOptions.SvgImage holds the image that GetSvgSystemCommandImage returns for TreeViewCommandType.ExpandAll. The picture is the same; only its source moves.

An item with ImageIndex 17 behaves the same way. At present it passes the test for 16, then the one for 19 and later ones, matches nothing and keeps 17. Afterwards it ends at -1 with the image for "access_credential_set_limit" assigned directly. Index 18 gets "access_credential_read_limit" in the same manner, so the two limit items stay distinguishable.

I want each new branch to ask for precisely the picture its position in the collection stands for, so nobody sees an icon change. For the generic commands that means going through GetSvgSystemCommandImage with the matching command type, except index 3, which uses the "add_circle" key. Index 23 also goes by command type, ReconstructMacroAccessRules, while 24 uses "access_credential_reset_passback". The indexer already feeds SvgImage on items here, and the command lookup already feeds the same Add calls, so both should fit that property.

A shorter route would be to read the image back out of the collection by the item's index and assign that for every item. I reject it because the picture would again depend on the position, which is the very dependency I want these items to lose. It would also bypass the keys that the existing branches pick for themselves, and could change icons that nobody asked me to touch.

Another option is to turn the whole method into a lookup table from index to image. That would read more compactly, but it means rewriting every branch that already works for the sake of ten that are missing. The method has a plain, repeated shape of test, detach, assign and return. Following it keeps the behaviour of the existing indexes obviously unchanged, and a reader can compare a new branch with its neighbour at a glance.

Index 0 deserves a second look, since zero is often what an unset number holds. For DevExpress bar items the unset ImageIndex is -1, and this method uses -1 for the detached state too. Testing for 0 therefore catches only items that really point at the first entry, the CollapseAll image. An item that never had an image still matches nothing and gains no icon.

Order among the branches is not a concern. Each one compares for equality with a different number and returns after assigning, so at most one applies. Setting the index to -1 also makes a second call on the same item harmless, because no branch tests for -1. The same holds at the upper end: 26 lies beyond the last position the collection holds, and an item carrying it stays as it is.

The one difference other code could notice is that ImageIndex reads -1 on these items once they have been processed. The navigation view constructs this tree view, and the existing tests walk its PopupMenu fields; neither is likely to rely on an icon number, though a search for reads of ImageIndex is worthwhile. I also have to check that the base class makes no special use of the low indexes after it has called this method.

Several comments become false and have to follow. The file header speaks of selected index values and of fetching by key, while the method will now cover the full range and partly fetch by command type. The note on indexes 0 to 5, the method summary and the two remarks about skipped positions change as well. The collection itself stays complete, because UpdateItemsIconsToSVG still assigns it and other consumers of barManager.Images may exist.

A test should run an item through the method for each index from 0 to 25 and check that ImageIndex ends at -1 and SvgImage is set. For the ten new positions it should also compare the image with the one SystemImageService gives for the expected key or command type, since swapping 17 and 18 would otherwise go unnoticed. Two more cases, -1 and 26, should confirm that the index is unchanged and no image is assigned.

@@ -2,8 +2,8 @@
  * Supplies the SVG icons for the access configuration tree view's bar items. UpdateItemsIconsToSVG
  * builds an image collection whose insertion order fixes each icon's index and assigns it to
  * barManager.Images, so items keep finding icons through ImageIndex. CustomUpdateItemsIconsToSVG
- * takes one bar item and, for selected index values, replaces that index lookup with an SVG image
- * fetched directly by key from SystemImageService. Both methods share one numbering: an image's
+ * takes one bar item and, for every index the collection fills, replaces that index lookup with an
+ * SVG image fetched directly from SystemImageService. Both methods share one numbering: an image's
  * position in the collection and the index tested in the second method must stay in step.
  */
 using DevExpress.Data.Filtering;
@@ -48,9 +48,9 @@
             // Each Add takes the next free index, starting at 0, so the order of the calls below
             // is the index map.
             var svgImageCollection = new SvgImageCollection();
-            // Indexes 0 to 5 are the generic tree and toolbar command images;
-            // CustomUpdateItemsIconsToSVG has no branch for them, so items using them always keep
-            // their collection image.
+            // Indexes 0 to 5 are the generic tree and toolbar command images. All but index 3 come
+            // from a command type rather than a key; CustomUpdateItemsIconsToSVG asks for them in
+            // the same way, so an item shows the same picture from either source.
             svgImageCollection.Add(SystemImageService.GetSvgSystemCommandImage(TreeViewCommandType.CollapseAll));
             svgImageCollection.Add(SystemImageService.GetSvgSystemCommandImage(TreeViewCommandType.ExpandAll));
             svgImageCollection.Add(SystemImageService.GetSvgSystemCommandImage(TreeViewCommandType.BatchImport));
@@ -93,13 +93,56 @@
     }
 
     /// <summary>
-    /// Gives one bar item a directly assigned SVG image when its ImageIndex is one of 6 to 16, 19
-    /// to 22 or 25; any other value, including -1, leaves the item unchanged.
+    /// Gives one bar item a directly assigned SVG image when its ImageIndex is from 0 to 25, the
+    /// range the collection fills; any other value, including -1, leaves the item unchanged.
     /// </summary>
     protected override void CustomUpdateItemsIconsToSVG(BarItem item)
     {
         // Each branch tests the index the item currently holds, which points into the collection
         // built by UpdateItemsIconsToSVG.
+        // Indexes 0 to 5 are the generic commands, fetched by command type except for index 3.
+        if (item.ImageIndex == 0)
+        {
+            item.ImageIndex = -1;
+            item.ImageOptions.SvgImage = SystemImageService.GetSvgSystemCommandImage(TreeViewCommandType.CollapseAll);
+            return;
+        }
+
+        if (item.ImageIndex == 1)
+        {
+            item.ImageIndex = -1;
+            item.ImageOptions.SvgImage = SystemImageService.GetSvgSystemCommandImage(TreeViewCommandType.ExpandAll);
+            return;
+        }
+
+        if (item.ImageIndex == 2)
+        {
+            item.ImageIndex = -1;
+            item.ImageOptions.SvgImage = SystemImageService.GetSvgSystemCommandImage(TreeViewCommandType.BatchImport);
+            return;
+        }
+
+        if (item.ImageIndex == 3)
+        {
+            item.ImageIndex = -1;
+            item.ImageOptions.SvgImage = SystemImageService["add_circle"];
+            return;
+        }
+
+        if (item.ImageIndex == 4)
+        {
+            item.ImageIndex = -1;
+            item.ImageOptions.SvgImage = SystemImageService.GetSvgSystemCommandImage(TreeViewCommandType.Delete);
+            return;
+        }
+
+        if (item.ImageIndex == 5)
+        {
+            item.ImageIndex = -1;
+            item.ImageOptions.SvgImage = SystemImageService.GetSvgSystemCommandImage(ToolbarCommandType.ExportConfigurationToCSV);
+            return;
+        }
+
         if (item.ImageIndex == 6)
         {
             // Setting the index to -1 detaches the item from barManager.Images so the SvgImage
@@ -181,8 +224,22 @@
             item.ImageOptions.SvgImage = SystemImageService["date_and_time"];
             return;
         }
-        // Indexes 17 and 18 have no branch, so items using them keep the collection's limit images
-        // at those positions.
+
+        // Indexes 17 and 18 are the credential limit images: set first, then read.
+        if (item.ImageIndex == 17)
+        {
+            item.ImageIndex = -1;
+            item.ImageOptions.SvgImage = SystemImageService["access_credential_set_limit"];
+            return;
+        }
+
+        if (item.ImageIndex == 18)
+        {
+            item.ImageIndex = -1;
+            item.ImageOptions.SvgImage = SystemImageService["access_credential_read_limit"];
+            return;
+        }
+
         if (item.ImageIndex == 19)
         {
             item.ImageIndex = -1;
@@ -211,7 +268,23 @@
             item.ImageOptions.SvgImage = SystemImageService["access_zone_occupancy"];
             return;
         }
-        // Indexes 23 and 24 are also skipped; 25 is the last position the collection holds.
+
+        // Index 23 is fetched by command type, as it is for the collection.
+        if (item.ImageIndex == 23)
+        {
+            item.ImageIndex = -1;
+            item.ImageOptions.SvgImage = SystemImageService.GetSvgSystemCommandImage(ToolbarCommandType.ReconstructMacroAccessRules);
+            return;
+        }
+
+        if (item.ImageIndex == 24)
+        {
+            item.ImageIndex = -1;
+            item.ImageOptions.SvgImage = SystemImageService["access_credential_reset_passback"];
+            return;
+        }
+
+        // Index 25 is the last position the collection holds.
         if (item.ImageIndex == 25)
         {
             item.ImageIndex = -1;
